The office settings form can misreport an area when its stored settings don't fit the controls. If a stored effect or alignment matches no entry in its list, the list keeps showing what the previously opened area had. If a stored number lies outside what a numeric field accepts, loading breaks off with an exception, and later edits are silently not saved until some area loads cleanly. The form should never present another area's choice as this one's, should open with out-of-range numbers, and should keep saving edits even after a failed load. Merely opening an area must not alter its stored settings.

Init copies the attributes of the selected area into the tagged controls. Before it does so it sets eventFlag_ to false, so that the change events raised by its own assignments are not written back, and it sets the flag to true again only as the last statement after the loop. The loop treats every stored attribute as something the control can represent, and neither the lists nor the numeric fields guarantee that.

For a ComboBox, the loop assigns SelectedIndex only when an item's value equals the attribute. When nothing matches, nothing is assigned and the box keeps its earlier selection. The plugin hands out the form through ImportOfficeForm.Instance, so the same controls serve one area after another and the earlier selection can belong to a different area. Suppose the first area stores alignvertical as 1 and the second stores 7, with the alignment list holding entries for 0 to 2. Today the second area shows entry 1, which looks like a real setting and is not. With the new lines the search starts from -1, finds no match, and the box is left empty.

For a NumericUpDown, the attribute goes straight into Value, and that property throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. Take a field that accepts 0 to 10 and an area that stores 25. Today the assignment throws, the controls that come later in the loop are never loaded, and the line that restores eventFlag_ is never reached. With the new lines the smaller of 10 and 25 is taken, the field shows 10, and the loop goes on. A stored -3 is shown as 0 in the same way, while a stored 4 still shows 4.

The flag left at false is the worse half of this, because it outlives the failed load. The form is already enabled by then, so the user can go on changing controls while nothing reaches the node, and that lasts until a later Init runs to its end. Limiting the number removes the cause I can point to, but reading an attribute might fail for some other reason, for instance on text that is not a number; how GetAttribute2Int handles that still has to be checked. I therefore restore the flag in a finally block, so that no failure during loading can leave it off. The exception itself still reaches the caller, since hiding it would hide a damaged area.

To keep Init short I move the loop into a private method, LoadControls, and leave Init with the flag handling around one call. The alternative of raising Maximum to fit the stored number would make the field offer values that the setting probably does not support, so I prefer the nearest limit. For the lists, falling back to the first item would only swap one false statement for another; an empty box says honestly that the stored value is not on offer.

Nothing is written to the node while loading. The assignment of -1 and the limited number may both raise change events, but they happen while eventFlag_ is false, just like the existing assignments. An area with 25 stored keeps 25 until the user picks something else. One small consequence remains: if the field shows 10 for a stored 25, entering 10 again raises no change event, so the user has to move to another value first. I accept that, because writing the limited number back on opening would change an area that was only looked at.

Where several items share a value, the last match is the one selected today, and I keep that by overwriting the remembered index as the search proceeds. The comments about the unmatched case and about when writing back resumes have to follow the new behaviour.

A test should load an area with valid settings and then one with an unknown list value, and expect SelectedIndex to be -1. It should load numbers below, inside and above the range, check the displayed value, and check that the attributes are untouched. Finally, it should make a load fail, change a control, and expect the new value to arrive in the node.

@@ -91,9 +91,26 @@
                 return;
             }
 
-            // Assigning Value, Checked or SelectedIndex below raises the change events, so writes
-            // back are switched off until the loop ends.
+            // Assigning Value, Checked or SelectedIndex raises the change events, so writes back
+            // are switched off while the controls are loaded.
             eventFlag_ = false;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Restored even when loading fails, or every later edit would be ignored.
+                eventFlag_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the attributes of node_ in the tagged controls. A stored value that a control
+        /// cannot represent is shown as closely as possible and is left as it is in the node.
+        /// </summary>
+        private void LoadControls()
+        {
             foreach (Control c in table_.Controls)
             {
                 // Labels have no Tag and match none of the branches, so only the tagged controls
@@ -103,25 +120,30 @@
                 {
                     ComboBox box = (ComboBox)c;
                     // Each item's stored value is compared with the attribute. If several match,
-                    // the last one is selected; if none match, the previous selection stays.
+                    // the last one is selected; if none match, the box is left empty, because the
+                    // previous selection may belong to another area.
+                    int selected = -1;
                     for (int i = 0; i < box.Items.Count; i++)
                     {
                         if (ItemValue(box, i) == node_.GetAttribute2Int(key))
                         {
-                            box.SelectedIndex = i;
+                            selected = i;
                         }
                     }
+                    box.SelectedIndex = selected;
                 }
                 else if (c is NumericUpDown)
                 {
-                    ((NumericUpDown)c).Value = node_.GetAttribute2Int(key);
+                    // Value throws when it is set outside Minimum and Maximum, so a stored number
+                    // beyond them is shown as the nearest limit.
+                    NumericUpDown number = (NumericUpDown)c;
+                    number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, node_.GetAttribute2Int(key)));
                 }
                 else if (c is CheckBox)
                 {
                     ((CheckBox)c).Checked = node_.GetAttribute2Int(key) == 1;
                 }
             }
-            eventFlag_ = true;
         }
 
         public void Finish()
